The wait between iterations is handled separately for fixed and adaptive timing, with the same minimum and cancellation rules stated twice, so the two can drift apart. Both modes should share a single wait that reads Period once per iteration, keeping today's delays and cancellation behaviour.

After each iteration the loop branches on AdaptiveTiming, and each branch has its own Task.Delay, its own 10 ms floor and its own catch. The only real difference is whether ex_elapsed comes off the period. The cancellation paths even look different, one breaking inside the catch and the other swallowing the exception and falling through to the final break, though both leave the loop. Anyone adjusting the floor or the cancellation handling has to notice both copies.

I let the adaptive case adjust the period and then run one shared delay. A helper method for the delay would also remove the repetition, but it would have to report back whether to continue, which is more machinery than a subtraction deserves. Matching Period into a local also settles a small awkwardness: the property is abstract and is currently read once for HasValue and again for Value, so a computed override could answer differently the second time. An override with side effects in its getter will notice the single read; a constant period will not.

With a period of 5 s and an iteration of 1.2 s, fixed timing waits 5000 ms and adaptive timing 3800 ms, both before and after. With a period of 1 s and an iteration of 3 s, fixed timing still waits 1000 ms, while the adaptive remainder of -2000 ms is still raised to 10 ms. A null Period skips the wait and reaches the break, so the work still runs once.

I keep the subtraction outside the try, where the adaptive branch has it now, so the catch covers only the delay. The comment above the final break mentions only the adaptive delay and has to cover both modes once they share that exit. Tests should pin down both timings, the overrun case, the null period, and cancellation during the wait in each mode.

@@ -89,38 +89,26 @@
                         stopWatch.Stop();
 
                         // Delay until the next iteration
-                        if (this.Period.HasValue)
+                        if (this.Period is TimeSpan period)
                         {
-                            if (!AdaptiveTiming)
-                                // Fixed delay between iterations, regardless of execution time
-                                try
-                                {
-                                    // Fixed mode ignores execution time; a period below 10 ms is
-                                    // raised to 10 ms, and cancellation leaves the loop.
-                                    await Task.Delay(Math.Max((int)this.Period.Value.TotalMilliseconds, 10), stoppingToken);
-                                    continue;
-                                }
-                                catch
-                                {
-                                    break;
-                                }
-                            else
+                            if (AdaptiveTiming)
                             {
                                 // Execution time is subtracted from the period
-                                var period = (this.Period.Value - ex_elapsed);
+                                period -= ex_elapsed;
                                 // Example: period 5 s and an iteration of 1.2 s gives a 3.8 s
                                 // wait; an overrun gives a negative value clamped to 10 ms.
-                                var periodMs = (int)period.TotalMilliseconds;
-                                try
-                                {
-                                    await Task.Delay(Math.Max(periodMs, 10), stoppingToken);
-                                    continue;
-                                }
-                                catch { }
                             }
+
+                            try
+                            {
+                                // A wait below 10 ms is raised to 10 ms.
+                                await Task.Delay(Math.Max((int)period.TotalMilliseconds, 10), stoppingToken);
+                                continue;
+                            }
+                            catch { }
                         }
-                        // Reached when Period is null, so the work runs once, or when the adaptive
-                        // delay was cancelled.
+                        // Reached when Period is null, so the work runs once, or when the delay was
+                        // cancelled.
                         break;
                     }
                     finally
